The three button command properties of the alert dialog view model each build their command on first read with an assign-inside-a-null-coalesce expression. The idiom is hard to read, repeats itself three times, leaves the backing fields writable, and only "always the same instance" if nothing reads the property from two threads at once. The commands should be created once, when the view model is constructed, and held in fields that cannot be reassigned. Bindings and callers must keep seeing the same command type and instance, and pressing a button must report the same result as today.

Today Button1Execute, Button2Execute and Button3Execute share one shape. The getter returns `_buttonNExecute ?? (_buttonNExecute = new RelayCommand(ExecuteButtonN))`, so the first read allocates a RelayCommand around the matching protected virtual method, stores it in a plain private field and returns it. Later reads return the stored object. The summary on the first property states the intent plainly: bindings should always see the same command instance.

The idiom is awkward in a few ways. An assignment tucked inside a null-coalescing expression, wrapped over two lines with nested parentheses, is the least readable way to say "this object owns three commands". The backing fields cannot be readonly, because the getter writes them, so nothing in the type stops later code from swapping a command out from under a binding. The guarantee of a single instance is also weaker than the comment claims. If two threads read the property before it has been initialised, both can see null and each builds its own RelayCommand, and the one that loses the race is handed to one caller and then dropped. Bindings probably read these on the UI thread, so the race is unlikely, but the lazy form adds that window without anything to show for it.

Nothing is gained by laziness here. A RelayCommand around an Action is a small object. The dialog has up to three buttons, and a view bound to this model probably reads all three command properties as soon as it is bound. Creating them in the constructor costs the same allocations, just earlier.

So I make the three fields readonly and assign them in the constructors. They cannot use field initialisers, because an initialiser cannot reference the instance method group ExecuteButton1, so the assignments have to go in constructor bodies. Each getter then becomes a plain `return _buttonNExecute;`. While I am on those declarations I also shorten the return type from the fully qualified `Scene.Mvvm.Commands.RelayCommand` to `RelayCommand`. The file already imports Scene.Mvvm.Commands, and the fields are declared with the short name, so this is the same type and every binding and caller compiles unchanged.

The class has two constructors, and both need the commands. The design-time constructor currently lets the lazy getters create commands when a designer reads them. To keep that, I assign the three fields in that constructor too, after the existing icon setup and after the check that throws outside design mode. Outside design mode that constructor still throws before reaching the new lines. In design mode it still leaves _host null, exactly as before. Executing a command there would fail on `_host.OnDialogResult` just as it does now, and I am not changing that.

I considered chaining the design constructor to the main one with nulls instead of repeating three assignments. That would also run the Message, Caption and label setters with null values and raise their change notifications in a different order, which is more than an idiom cleanup should touch. Three repeated lines are the smaller, safer choice. A private initialisation helper called from both constructors is another option, but readonly fields can only be assigned in a constructor or initialiser, so a helper would force me to drop readonly, which is half the point.

Virtual dispatch is the one subtle case. ExecuteButton1 through ExecuteButton3 are protected virtual so a subclass can change what a button does. Creating the delegate `new RelayCommand(ExecuteButton1)` inside the base constructor might look as if it binds the base implementation. It does not. A delegate over a virtual method is resolved against the object's runtime type, which is already the derived type while the base constructor runs. The override is then invoked when the command executes, by which time the subclass constructor has finished. This is the same behaviour the lazy getter has, since it also builds the delegate on the fully typed object. Subclasses that override LoadIcon or the execute methods therefore see no difference.

In the main constructor I place the assignments right after the SyncLazy is created and before the property setters run. The order does not matter to the setters, but keeping the commands beside the other construction-time plumbing reads well. It also means the commands exist before any property-changed handler could possibly reach back into the model.

Two examples show the behaviour. Take a dialog built with labels "OK", "Cancel" and null. Under the present code, the first read of Button1Execute finds `_button1Execute` null, creates a RelayCommand, stores it and returns it, and a second read returns that same object. Executing it calls `_host.OnDialogResult(AlertDialogResult.Button1)`. Under the new code, the object already exists after construction, both reads return it, and executing it reports Button1 as before. The second example is two concurrent first reads of Button2Execute. Under the present code they can return two different instances. Under the new code they always return the one built in the constructor.

The documentation has to follow the change. The summary on Button1Execute says the command is "Created on first read and then reused". That is no longer true, so it should say the command is created once during construction. The summaries on Button2Execute and Button3Execute speak of the "same lazy pattern", which would be false as well, so they should just refer to the same arrangement as Button1Execute and keep naming the result each one reports. The comments on the execute methods and the host interface stay correct as they are.

A test should pin down three things. First, reading each command property twice returns the identical instance, and it is non-null right after construction with a stub IHost. Second, executing each command reports Button1, Button2 and Button3 respectively to the stub. Third, in a subclass that overrides ExecuteButton2, executing Button2Execute runs the override rather than the base method. These checks hold under the current code too, which is the point: they confirm that only the idiom changes and none of what callers observe. The controller that constructs the model with itself as host and handles OnDialogResult needs no change at all.

@@ -23,11 +23,11 @@
         private string _caption;
         private AlertDialogIcon _iconType;
         private string _buttonLabel1;
-        private RelayCommand _button1Execute;
+        private readonly RelayCommand _button1Execute;
         private string _buttonLabel2;
-        private RelayCommand _button2Execute;
+        private readonly RelayCommand _button2Execute;
         private string _buttonLabel3;
-        private RelayCommand _button3Execute;
+        private readonly RelayCommand _button3Execute;
 
         /// <summary>
         /// Design-time constructor: throws InvalidOperationException outside design mode. It
@@ -40,6 +40,9 @@
             IconType = AlertDialogIcon.Error;
             _icon = new SyncLazy<object>(LoadIcon);
             _icon.Set(UIIcons.Error);
+            _button1Execute = new RelayCommand(ExecuteButton1);
+            _button2Execute = new RelayCommand(ExecuteButton2);
+            _button3Execute = new RelayCommand(ExecuteButton3);
         }
 
         public AlertDialogViewModel(IHost host, string message, string caption, string buttonLabel1,
@@ -48,6 +51,10 @@
             // LoadIcon reads _iconType when it runs, so the icon follows whatever IconType holds
             // at that point, not necessarily the value set in this constructor.
             _icon = new SyncLazy<object>(LoadIcon);
+            // The commands bind the virtual Execute methods, so overrides in a subclass still apply.
+            _button1Execute = new RelayCommand(ExecuteButton1);
+            _button2Execute = new RelayCommand(ExecuteButton2);
+            _button3Execute = new RelayCommand(ExecuteButton3);
             Message = message;
             Caption = caption;
             ButtonLabel1 = buttonLabel1;
@@ -113,13 +120,10 @@
             }
         }
         /// <summary>
-        /// Created on first read and then reused, so bindings always see the same command instance.
+        /// Created once during construction, so bindings always see the same command instance.
         /// </summary>
-        public Scene.Mvvm.Commands.RelayCommand Button1Execute {
-            get {
-                return (_button1Execute ?? (
-                    _button1Execute = new RelayCommand(ExecuteButton1)));
-            }
+        public RelayCommand Button1Execute {
+            get { return _button1Execute; }
         }
         /// <summary>
         /// Protected virtual so a subclass can change what Button1 does instead of reporting
@@ -135,13 +139,10 @@
             }
         }
         /// <summary>
-        /// Same lazy pattern as Button1Execute, reporting Button2.
+        /// Created once during construction like Button1Execute, reporting Button2.
         /// </summary>
-        public Scene.Mvvm.Commands.RelayCommand Button2Execute {
-            get {
-                return (_button2Execute ?? (
-                    _button2Execute = new RelayCommand(ExecuteButton2)));
-            }
+        public RelayCommand Button2Execute {
+            get { return _button2Execute; }
         }
         protected virtual void ExecuteButton2() {
             _host.OnDialogResult(AlertDialogResult.Button2);
@@ -153,13 +154,10 @@
             }
         }
         /// <summary>
-        /// Same lazy pattern, reporting Button3.
+        /// Created once during construction like Button1Execute, reporting Button3.
         /// </summary>
-        public Scene.Mvvm.Commands.RelayCommand Button3Execute {
-            get {
-                return (_button3Execute ?? (
-                    _button3Execute = new RelayCommand(ExecuteButton3)));
-            }
+        public RelayCommand Button3Execute {
+            get { return _button3Execute; }
         }
         protected virtual void ExecuteButton3() {
             _host.OnDialogResult(AlertDialogResult.Button3);
